When a distributed port connection is requested with both a port group name and a port key, the port key is silently ignored. The connection names only the port group, so the adapter can end up on a port other than the one asked for, with no warning.

When both are given, the connection should carry the requested port as well as the group. If the port is unavailable, or belongs to a different port group, the request should fail with the existing "port not found" invalid-argument error. Requests that give only one of the two, or neither, must behave as they do now.

TryGetDVPortConnection chooses between its two selectors with an if and an else-if. A non-empty portGroupName wins: the group is validated, PortgroupKey is set, and the branch ends. The portKey branch is reached only when there is no group name. The comment above the condition says so openly, with PG1 and 10 as its example, and the summary calls it precedence. So this is how the method is meant to work today, but it is a poor answer for a caller who has been specific.

The trouble is that nothing tells the caller. A distributed connection with a group key and no port key leaves the choice of port to the platform, so the adapter probably lands on whichever port is handed out. Someone who names port 10 has usually done so for a reason, such as settings held on that port. The caller in the host adapter code passes portGroupName and portKey on together, so nothing in that call itself keeps the two apart. Whether an earlier layer already rejects the combination still has to be checked.

I see two simple ways to deal with it. One is to refuse the pair outright, but the two values don't contradict each other: a port lives in a group, and the port-only branch already copies both PortgroupKey and PortKey into the connection. The other is to let the port key win and drop the name, which only moves the silent loss to the other argument. Honouring both is more useful, because the group name then works as a check on the port key, and a mistyped key that happens to exist in another group gets caught.

So the group branch keeps its validation and then, if portKey is non-empty, also validates the port and sets PortKey. The group goes first, which means a bad group name still produces the same error as before, whatever the port key is. For the port I want the same rules as when it is given alone, so the new TryValidateDVPortInPortGroup calls TryValidateDVPort and adds only the membership test. I keep that test out of TryValidateDVPort itself, since that method is internal and may have other callers in the assembly, and its signature should stay put.

Membership is decided by comparing port.PortgroupKey with portGroupInfo.PortgroupKey. Both are keys rather than names, so an exact comparison is right, and a port that has no group key fails it as well. For the failure I reuse the PortNotFound resource that TryValidateDVPort throws for a missing port, with the same portId and portKey arguments. From the caller's side the port is indeed not found in the group they named, and a new message would need a resource entry outside this class.

Take portGroupName "PG1", whose key is "pg-1", and portKey "10", a free port in that group. Today the connection comes back with PortgroupKey "pg-1" and PortKey unset. With the change it has PortgroupKey "pg-1" and PortKey "10". Now let port 10 belong to a group with key "pg-2" instead. Today the result is the same group-only connection, as if the port had never been mentioned; afterwards the call throws the invalid-argument error for port 10.

That is a visible difference for anyone who passes both values now and relies on the second being dropped. TryValidateDVPort probably looks only for free ports, so naming a port that is already in use would also start to fail when a group is given. I think that is correct, because it is what a port-only request should already do, but it still has to be checked against how existing adapters are moved. The extra lookup probably costs one more server request, and only when both values are present.

Tests should pin down the matching pair, with both keys set, and the mismatched pair, with the exception. They should also cover a group with a null or empty portKey, where PortKey must stay unset, and a port alone, which must still take its group key from the port. A last case should give neither value and expect the existing error about the missing port and port group.

@@ -6,7 +6,8 @@
  * every member host and network system in one call, matches NICs by switch UUID, and matches port
  * groups by key. Both overloads filter the gathered NICs by name first and then by id.
  * TryGetDVPortConnection gets the manager, queries the host's config target, validates the switch,
- * and then validates the port group or the port.
+ * and then validates the port group, the port, or the port as a member of the port group when both
+ * are given.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +359,8 @@
 
       /// <summary>
       /// Builds the connection a host NIC uses to join a distributed switch. SwitchUuid is always
-      /// set. A port group name takes precedence over a port key, and if neither is given the
-      /// method throws.
+      /// set. A port group name selects the group and a port key selects the port. When both are
+      /// given, the port must belong to that group. If neither is given the method throws.
       /// </summary>
       private DistributedVirtualSwitchPortConnection TryGetDVPortConnection(DistributedSwitchInterop dvSwitch, VMHostInterop host, string portGroupName, string portKey)
       {
@@ -392,12 +393,19 @@
          var dvPortConnection = new DistributedVirtualSwitchPortConnection();
          dvPortConnection.SwitchUuid = switchInfo.SwitchUuid;
 
-         // Example: with portGroupName "PG1" and portKey "10" both given, only PG1 is validated
-         // and portKey is ignored. That leaves PortKey unset, so only the port group is set.
+         // Example: with portGroupName "PG1" and portKey "10" both given, PG1 is validated first
+         // and port 10 must then belong to it. With "PG1" alone, PortKey is left unset.
          if (!string.IsNullOrEmpty(portGroupName))
          {
             var portGroupInfo = TryValidateDVPortGroup(switchInfo, configTarget, portGroupName);
             dvPortConnection.PortgroupKey = portGroupInfo.PortgroupKey;
+
+            if (!string.IsNullOrEmpty(portKey))
+            {
+               // The group key is already set above, so only the port's own key is added here.
+               var groupPort = TryValidateDVPortInPortGroup(switchInfo.DistributedVirtualSwitch, portGroupInfo, portKey);
+               dvPortConnection.PortKey = groupPort.Key;
+            }
          }
          else if (!string.IsNullOrEmpty(portKey))
          {
@@ -448,6 +456,24 @@
          }
 
          return availablePorts[0];
+      }
+
+      /// <summary>
+      /// Test validity of specified dvPort as a member of the specified port group
+      /// </summary>
+      private DistributedVirtualPort TryValidateDVPortInPortGroup(ManagedObjectReference switchMoRef, DistributedVirtualPortgroupInfo portGroupInfo, string portKey)
+      {
+         // The port must first pass the same checks as a port that is given without a port group.
+         var port = TryValidateDVPort(switchMoRef, portKey);
+
+         // Port group keys are compared exactly. A port of another group, or of no group at all,
+         // is reported in the same way as a port that does not exist.
+         if (port.PortgroupKey != portGroupInfo.PortgroupKey)
+         {
+             throw ExceptionHelper.NewInvalidArgument("Client20_VirtualNetworkServiceImpl_TryGetAvailableDVPortGroup_PortNotFound", "portId", portKey);
+         }
+
+         return port;
       }
 
       /// <summary>
